Entities such as Person hold more than one address, and MapToAddress can already build an address under any name the caller gives. Output has no counterpart: GetAddressAsJObject only ever reads the property called "Address", so an address stored under another name cannot be turned into JSON through this class. Let callers choose which address property to output, and let them get several of an entity's addresses in one JSON object, keyed by property name and without entries for addresses the entity lacks. Existing two-argument calls must keep returning what they return today.

The two halves of this class do not match. MapToAddress takes a name and builds an Address for it, while GetAddressAsJObject takes only the entity and the zip service and asks the entity for the literal "Address". The input side is open to any property name and the output side is fixed to one.

That matters because the program really does use other names. FcPersonService calls MapToAddress with nameof(Person.Address1) and nameof(Person.Address2), so a person carries two addresses, neither of them under "Address". Anyone who wants those in JSON with the zip Guid included has to write the conversion again elsewhere, and a second copy can drift from this one in its choice of keys.

The cause is a single hard-coded string in the GetProperty call. The conversion that follows works on whatever Address it receives and has no interest in which property it came from. So the smallest sound step is to make the name an argument of the method that does the work, and to have the two-argument form pass "Address" along. I put that string in a private constant so the default is stated once, with a comment saying what it is for.

I considered an optional third parameter instead of a separate overload. It would read slightly shorter, but it changes the signature of a method other code already calls, which affects anything compiled against it or converting it to a delegate. Keeping the two-argument method exactly as declared avoids that question. Another route would be to accept an Address directly, but then every caller would have to fetch the subobject first, which is the step this method exists to perform.

With the name available, a caller with two addresses could make two calls and assemble the result. That assembly has small decisions in it, such as what to do with an absent address and what to return when all are absent, and they are better settled here once. GetAddressesAsJObject therefore takes any number of names, converts each through the named overload, and stores each result under its property name. Because it goes through the same method, a nested address has the same shape as a single one.

For absent addresses I leave the key out instead of writing a JSON null. If no requested address exists, the method returns null, which follows the documented contract of GetAddressAsJObject: null when the entity has no such subobject. An empty list of names ends the same way. If a name is passed twice, assigning through the JObject indexer sets the same key again, whereas Add would throw on the duplicate. The repeated conversion costs an extra zip lookup, which seems acceptable for what is an odd call.

Take a person whose address sits under Address1 with nothing under Address2. Today GetAddressAsJObject(person, zips) asks for "Address", which is neither of them, so the stored address never reaches the output. With the change, passing "Address1" as the third argument converts that address, and GetAddressesAsJObject(person, zips, "Address1", "Address2") gives an object with the single key Address1 holding the converted address. If both exist, both keys appear, in the order the names were passed. For an entity that does keep its address under "Address", the two-argument call still makes the same GetProperty request and returns the same object as before.

One thing still has to be checked: how GetProperty reacts to a name the entity type does not define at all, as opposed to a defined property with no value. It may return null or it may throw. I do not wrap or reinterpret that, since a misspelled name is a programming error and hiding it would make it harder to find. Using nameof, as the person service already does, is the natural protection. The comment at the top of the file also says that only the "Address" property is read, so it has to be brought into line.

Tests should pin down four things. The two-argument call and the three-argument call with "Address" should produce equal JSON for the same entity. A named call should read the property asked for and no other, best shown with two addresses that have different cities. The combined form should leave out the absent address, and should return null when none of the names has one. A repeated name should yield one key and no exception.

@@ -1,7 +1,9 @@
 /*
  * Converts an entity's Address subobject into a JObject for output, and builds an Address from an
- * FcAddressDto used as input. GetAddressAsJObject reads the entity's "Address" property and adds a
- * zip Guid looked up through FcListZipService. MapToAddress builds a new Address named by the
+ * FcAddressDto used as input. GetAddressAsJObject reads the entity's "Address" property, or the
+ * address property named by the caller, and adds a zip Guid looked up through FcListZipService.
+ * GetAddressesAsJObject collects several named addresses of one entity into a single JObject keyed
+ * by property name. MapToAddress builds a new Address named by the
  * caller, or returns null when the DTO carries no address text.
  */
 using AppService.Core.Models.FindControl;
@@ -15,6 +17,9 @@
 {
     public static class AddressUtil
     {
+        // The property read when the caller does not name one.
+        private const string DefaultAddressName = "Address";
+
         /// <summary>
         /// If the entity has an Address subobject, then return a JObject containing the address.  If not,
         /// return null.
@@ -23,7 +28,20 @@
         /// <returns></returns>
         public static JObject GetAddressAsJObject(IEntityObject entityObject, FcListZipService fcListZipService)
         {
-            var address = entityObject.GetProperty<Address>("Address");
+            return GetAddressAsJObject(entityObject, fcListZipService, DefaultAddressName);
+        }
+
+        /// <summary>
+        /// If the entity has an address subobject under the given property name, then return a JObject
+        /// containing that address.  If not, return null.
+        /// </summary>
+        /// <param name="entityObject"></param>
+        /// <param name="fcListZipService"></param>
+        /// <param name="name">The entity property that holds the address, e.g. "Address1" on a person.</param>
+        /// <returns></returns>
+        public static JObject GetAddressAsJObject(IEntityObject entityObject, FcListZipService fcListZipService, string name)
+        {
+            var address = entityObject.GetProperty<Address>(name);
             if (address != null)
             {
                 JObject addressJson = new JObject();
@@ -48,6 +66,29 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Return a JObject with one entry per named address that the entity has, keyed by property
+        /// name.  If the entity has none of them, return null.
+        /// </summary>
+        /// <param name="entityObject"></param>
+        /// <param name="fcListZipService"></param>
+        /// <param name="names">The entity properties that hold the addresses.</param>
+        /// <returns></returns>
+        public static JObject GetAddressesAsJObject(IEntityObject entityObject, FcListZipService fcListZipService, params string[] names)
+        {
+            JObject addressesJson = new JObject();
+            foreach (var name in names)
+            {
+                // A missing address is absent from the JSON rather than null.
+                var addressJson = GetAddressAsJObject(entityObject, fcListZipService, name);
+                if (addressJson == null) continue;
+
+                // The indexer, unlike Add, accepts a name that was passed twice.
+                addressesJson[name] = addressJson;
+            }
+            return addressesJson.Count > 0 ? addressesJson : null;
         }
 
         public static Address MapToAddress(IEntityObject entityObject, FcAddressDto itemDto, string name) {
